The internal internet link settings drift out of step with the proxy they mirror. Password, PIN and user keep a null in the managed object while the proxy is sent an empty string, so reading a setting back does not match what the device holds. The APN is the odd one out: a null APN goes to the proxy unchanged. Every setter also updates the managed value before the proxy call, so a rejected write still changes what callers read. After any assignment, each of the four settings should read back exactly what the proxy holds.

Today every setter in this class follows the same two steps. It assigns the incoming value to the base member, then forwards it through the internal internet settings interface that `AsLinkParameterInternalInternetSettingsProxy` fetches from `ProxyObject`. Password, Pin and User replace a null with `string.Empty` on the way to the proxy. APN does not, and a comment says so on purpose. The getters only return the base members. The proxy is read once, in `UpdateFromProxy` from the constructor.

That gives three separate ways for the mirror to disagree with the proxy. First, a null assigned to Password, Pin or User stays null in the base while the proxy stores an empty string. The object then reports something the device never received, and any code that compares the value against a freshly constructed mirror sees a difference that does not exist. Second, APN is sent to the proxy as null. The bridged interface probably does not handle a null string the way it handles an empty one, so this is the one setting where a null might fail or be stored differently. Third, the base is written before the proxy. If the proxy call throws, the managed object already holds the new value and the device still holds the old one.

One example. With the current lines, assigning `Password = null` leaves `base.Password` as null and calls `setPassword("")`, so reading `Password` afterwards gives null. Assigning `APN = null` calls `setAPN(null)` and leaves `base.APN` null. With the new lines, both calls send `""` to the proxy. Each base member then takes whatever `getPassword()` or `getAPN()` returns afterwards, normally the empty string. If the proxy trims, clamps or otherwise normalises a value, the managed side shows that result too, and no longer shows the raw input.

I want the proxy to be the single source of truth for these four values. That is already what `UpdateFromProxy` does at construction, and each write should follow the same rule. So each setter should send the value, then read it back through the matching getter and store that result in the base member. The write order changes with this as well. The base is assigned only after the proxy call returns, so an exception from the proxy leaves the managed value untouched.

The four setters would otherwise repeat the same substitute-write-read sequence. So I put it into one private static helper that takes the value, an `Action<string>` for the proxy setter and a `Func<string>` for the proxy getter. The null-to-empty substitution lives in that helper, which makes APN consistent with the others for free. The delegate types need `System`, which the file does not import yet, so the using block gains that import. In each setter I fetch the proxy interface into a local once and pass its `setX` and `getX` as method groups. Both halves of a single assignment then go to the same interface instance, not two separate fetches through `ProxyObject`.

The code itself suggests a different route: make the getters read live from the proxy and drop the base storage altogether. I am not taking it. The class derives from a managed settings type whose base members other code may rely on. `UpdateFromProxy` deliberately assigns base members so it does not write back, and turning every property read into a bridge call changes the cost and behaviour of plain reads. Reading back once per write keeps reads as cheap as they are now and still closes the gap.

Several comments turn false and need mending. The header says each setter stores the value in the base and then forwards it. The order is now the other way round, and the stored value is the one read back. The APN comment about skipping the empty string substitution no longer holds, so I replace it with a short note that APN now follows the others. The Password comment says a null is kept in the base, which is also no longer true, so it goes. The helper gets a summary that states its contract. The summary on `UpdateFromProxy` stays accurate, because that method still assigns base members directly and never goes through the setters.

Edge cases. If the proxy getter itself returns null, the base holds null, which is exactly what `UpdateFromProxy` would store for the same proxy state, so the two paths agree. Assigning a value equal to the current one still writes to the proxy, as today. The constructor path is unchanged. The only caller I know of builds the object with `new LinkParameterInternalInternetSettings(proxy)` and then works through the base type, so it compiles as before. The one visible difference is that reading back a setting after assigning null now gives the proxy's stored value, not null. APN also receives an empty string where it used to receive null. Both are what the task asks for.

A test should pin down a few things against a fake `ILinkParameterInternalInternetSettingsProxy`. Assigning null to each of the four properties must pass the empty string to the proxy setter, and the property must then return what the fake getter reports. A fake that rewrites values, for example by trimming, must see its rewritten value reflected in the managed property. A fake setter that throws must leave the managed value at its previous content. Constructing the object must still populate all four values from the proxy without calling any setter.

Nothing else in the class has to move. `ProxyObject`, the constructor, the property names and the public `UpdateFromProxy` method keep their signatures, so nothing that holds the object through `IProxyObjectHolder<ILinkParameterProxy>` is affected.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the internal internet link settings (APN, password, PIN and user) between a link
- * parameter proxy and the managed base class. Each setter stores the value in the base and then
- * forwards it through the internal internet interface, which is fetched from ProxyObject on every
- * access. UpdateFromProxy copies all four values from the proxy into base members and is run once
- * by the constructor.
+ * parameter proxy and the managed base class. Each setter first forwards the value through the
+ * internal internet interface, which is fetched from ProxyObject on every access, sending a null
+ * value as an empty string. It then reads the value back from the proxy and stores that in the
+ * base, so the managed side always shows what the proxy holds. UpdateFromProxy copies all four
+ * values from the proxy into base members and is run once by the constructor.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
 {
+    using System;
+
     using Brimeto.Brasatec.DriverCommon;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Rtk;
@@ -33,10 +36,9 @@
 			get { return base.APN; }
 			set
 			{
-				base.APN = value;
-				// The APN is forwarded exactly as given, without the empty string substitution
-				// used by the other setters.
-				AsLinkParameterInternalInternetSettingsProxy.setAPN(value);
+				// Like the other settings, a null APN is sent to the proxy as an empty string.
+				ILinkParameterInternalInternetSettingsProxy proxy = AsLinkParameterInternalInternetSettingsProxy;
+				base.APN = WriteThrough(value, proxy.setAPN, proxy.getAPN);
 			}
 		}
 
@@ -45,10 +47,8 @@
 			get { return base.Password; }
 			set
 			{
-				base.Password = value;
-				// A null value is kept in the base but sent to the proxy as an empty string; Pin
-				// and User do the same.
-				AsLinkParameterInternalInternetSettingsProxy.setPassword(value ?? string.Empty);
+				ILinkParameterInternalInternetSettingsProxy proxy = AsLinkParameterInternalInternetSettingsProxy;
+				base.Password = WriteThrough(value, proxy.setPassword, proxy.getPassword);
 			}
 		}
 
@@ -57,8 +57,8 @@
 			get { return base.Pin; }
 			set
 			{
-				base.Pin = value;
-				AsLinkParameterInternalInternetSettingsProxy.setPIN(value ?? string.Empty);
+				ILinkParameterInternalInternetSettingsProxy proxy = AsLinkParameterInternalInternetSettingsProxy;
+				base.Pin = WriteThrough(value, proxy.setPIN, proxy.getPIN);
 			}
 		}
 
@@ -67,8 +67,8 @@
 			get { return base.User; }
 			set
 			{
-				base.User = value;
-				AsLinkParameterInternalInternetSettingsProxy.setUser(value ?? string.Empty);
+				ILinkParameterInternalInternetSettingsProxy proxy = AsLinkParameterInternalInternetSettingsProxy;
+				base.User = WriteThrough(value, proxy.setUser, proxy.getUser);
 			}
 		}
 
@@ -78,6 +78,17 @@
 		}
 
 		public ILinkParameterProxy ProxyObject { get; private set; }
+
+		/// <summary>
+		/// Sends a setting to the proxy, sending a null value as an empty string, and returns the
+		/// value the proxy holds afterwards. Callers store the result in the base member, so the
+		/// managed value only changes once the proxy has accepted the write.
+		/// </summary>
+		private static string WriteThrough(string value, Action<string> write, Func<string> read)
+		{
+			write(value ?? string.Empty);
+			return read();
+		}
 
 		/// <summary>
 		/// Assigning base members avoids the overrides, so reading from the proxy does not write
